A localized label can only show its string exactly as it is stored. If the string needs a runtime value, such as a level or a count, the caller has to write the finished text into the Text component itself, and the next refresh overwrites it. Let callers hand the label values for numbered marks like {0} and {1}, and keep them filled whenever the label refreshes. Choosing another string through the id setters should forget the old values. A mark without a value stays as written, and labels given no values must look as they do today.

The component looks up a string by id, turns `<br>` into a line break and `{CM}` into a comma, and writes the result to the Text. Nothing between the lookup and the write accepts a value from the caller. A stored string such as "Level {0}" therefore reaches the screen with the mark still in it.

A caller can work around this by formatting the string and assigning the Text directly, but that does not last. As the header comment says, the component refreshes when the object is enabled or its id changes, and each refresh writes the stored string again. Hiding and showing a panel is enough to bring the raw mark back. The values have to live in the component, so that every refresh can apply them.

I keep them in a private `locArgs` array, set through a new public method, `SetLocArgs`, which stores the values and redraws at once. The parameter is `params string[]` rather than `object[]`. How a number is written, with separators or leading zeros, is the caller's decision, and strings keep that decision out of a class whose job is only to place text.

The obvious tool for the filling is `string.Format`, but it suits this data badly. It throws when a string has a mark with a higher number than the values supplied, and it throws on a stray brace. The stored strings already use braces for their own purpose, as `{CM}` shows, so braces in them are not reliably format items. A translator's typo should leave an odd label, not an exception during a refresh.

A loop of `Replace` calls, one per value, would match the style of the existing replacements and never throws. Its weakness is that each pass also reads the values inserted by earlier passes. If the first value happens to be the text "{1}", the second pass fills it. Player-entered text probably ends up in some labels, so I want each value shown literally. A single `Regex.Replace` over `\{([0-9]+)\}` with a callback reads the string once and never looks at what it has inserted.

Take the stored string "Level {0}{CM} {1} left" with the values "7" and "3". Under the present lines the label shows "Level {0}, {1} left", because only the comma token is handled, and there is no way to pass the values at all. Under the new lines the same string becomes "Level 7, 3 left". If the first value is "{1}" instead, the label shows "Level {1}, 3 left", while chained replacements would show "Level 3, 3 left".

With only "7" supplied, the result is "Level 7, {1} left". I leave an unmatched mark as it is rather than blanking it, because that is what a label shows today and a visible mark makes the missing value easy to spot. A number too large for an int fails `TryParse` and is left alone in the same way. A null entry in the array is treated as an empty string. When no values have been set, `FillArgs` returns the string untouched, so any caller that reads the marked text and formats it on its own still finds the marks.

The order of the steps matters too. The values go in after the `<br>` and `{CM}` replacements, so those tokens are interpreted only in the localized string. A value that contains `<br>` appears as those four characters. That is consistent with the rule that values are literal, and a caller who wants a line break in one can pass a real newline character.

The display routine currently exists twice: `UpdateText` has a full body of its own, and `SetLocText` makes the same two replacements before writing the text. If the filling went into only one of them, a label would keep or lose its values depending on which method happened to be called. I could add the step to both, but the next step would raise the same problem. `UpdateText` therefore calls `SetLocText`, whose body already carries the explanatory comments. Both method names stay public, so callers of either one are unaffected.

Values belong to the string they were given for. If a label moves from "Level {0}" to "Coins {0}" through an id setter, an old "7" would silently appear as a coin count, which is worse than a visible mark. So `SetLocType`, `SetLocId` and both `ChangeType` overloads clear `locArgs` before redrawing. The calling order follows from this: set the id first, then the values. Between the two calls the Text briefly holds the raw mark, but when both happen in the same frame nobody sees it.

I considered dropping the values only when the id really differs, but then the effect of a setter would depend on what the label showed before. Clearing always is easier to rely on. Code that writes the public `locID` or `locType` fields directly does not pass through a setter, so it keeps the current values, and a caller doing that has to reset them itself. Passing null, or nothing, to `SetLocArgs` does so, and the marks show again.

The header comment says that every id setter writes `locID` and then calls `UpdateText`. That would be incomplete once the setters also forget the values, so it needs to say so and mention the marks. The new method's summary should state the id-then-values order, since that is the one thing a caller could easily get wrong. The only new dependency is `System.Text.RegularExpressions` from the standard library.

A test should pin down the two-value example, the single-value case with `{1}` left in place, and a first value of "{1}" staying literal. It should also disable and re-enable the object and find the values still filled, then call each id setter and find that the old values are gone. Finally, a label that never receives values should show a string containing `{0}` unchanged, through `SetLocText` and `UpdateText` alike.

@@ -1,8 +1,11 @@
 /*
  * Fills the UGUI Text on the same object with a localized string from the LocManager singleton,
  * and refreshes it when the object is enabled or its id changes. A positive locID wins over the
- * locType field. Every id setter writes locID and then calls UpdateText.
+ * locType field. Numbered marks such as {0} in the string are filled from the arguments given to
+ * SetLocArgs, and stay filled on every refresh. Every id setter writes locID, forgets the
+ * arguments of the previous string and then calls UpdateText.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,11 @@
 		public int locID;
 
 		public BirdsPartyTextId locType;
+
+		/// <summary>
+		/// Values for the {0}, {1}... marks of the current string, or null when none are set.
+		/// </summary>
+		private string[] locArgs;
 
 		public UGUIGame21LocText()
 		{
@@ -41,6 +49,8 @@
 				// into real characters before display.
 				str = str.Replace("<br>", "\n");
 				str = str.Replace("{CM}", ",");
+				// The arguments go in last, so <br> and {CM} inside an argument are shown as they are.
+				str = FillArgs(str);
 				if (GetComponent<Text>() != null)
 				{
 					GetComponent<Text>().text = str;
@@ -56,6 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts each argument in place of its numbered mark, the first one for {0}. A mark with no
+		/// argument stays as it is. The string is read only once, so a mark inside an argument is
+		/// never filled itself.
+		/// </summary>
+		private string FillArgs(string str)
+		{
+			if (locArgs == null)
+			{
+				return str;
+			}
+			return Regex.Replace(str, @"\{([0-9]+)\}", match =>
+			{
+				int index;
+				if (int.TryParse(match.Groups[1].Value, out index) && index < locArgs.Length)
+				{
+					return locArgs[index] ?? string.Empty;
+				}
+				return match.Value;
+			});
+		}
+
 		private void OnEnable()
 		{
 			UpdateText();
@@ -67,6 +99,7 @@
 
 		public void ChangeType(BirdsPartyTextId id)
 		{
+			locArgs = null;
 			locID = (int)id;
 			UpdateText();
 		}
@@ -76,42 +109,19 @@
 		/// </summary>
 		public void UpdateText()
 		{
-			string str = string.Empty;
-			if (locID > 0)
-			{
-				str = RenteZo<LocManager>.GetInstance().GetText((BirdsPartyTextId)locID);
-			}
-			else
-			{
-				str = RenteZo<LocManager>.GetInstance().GetText(locType);
-			}
-			if (str != null && str.Length > 0)
-			{
-				str = str.Replace("<br>", "\n");
-				str = str.Replace("{CM}", ",");
-				if (GetComponent<Text>() != null)
-				{
-					GetComponent<Text>().text = str;
-				}
-				else
-				{
-					Debug.Log("-------------loc error---------" + base.gameObject.name);
-				}
-			}
-			else
-			{
-				GetComponent<Text>().text = string.Empty;
-			}
+			SetLocText();
 		}
 
 		public void SetLocType(BirdsPartyTextId id)
 		{
+			locArgs = null;
 			locID = (int)id;
 			UpdateText();
 		}
 
 		public void SetLocId(int id)
 		{
+			locArgs = null;
 			locID = id;
 			UpdateText();
 		}
@@ -121,7 +131,19 @@
 		/// </summary>
 		public void ChangeType(int id)
 		{
+			locArgs = null;
 			locID = id;
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Sets the values for the {0}, {1}... marks of the current string and redraws it. Call it
+		/// after the id setter, because every id setter forgets the values. Passing null or nothing
+		/// shows the marks again.
+		/// </summary>
+		public void SetLocArgs(params string[] args)
+		{
+			locArgs = args;
 			UpdateText();
 		}
 	}
